The background class has an Updatewide method that takes a speed, screen size, image size and scale but does nothing when called. A background image wider than the screen therefore just sits where LoadContent centred it, and its sides are never seen. I want Updatewide to slide such an image slowly from side to side, bouncing at the edges and staying centred vertically, at a rate the caller can tune. I also want a way to put the pan back at the left edge when a new picture is shown. The existing pulsing Update must behave exactly as it does now.

Updatewide already has a signature that says what it is meant to do. It takes a GameTime, an int speed, the screen size, the image size and a top scale. Its body is an if on the total milliseconds modulo speed, and that if is empty. Calling it costs a modulo and changes nothing. The header comment describes LoadContent, changepic, Update, orig and Loadlist but not Updatewide, so the wide mode is plainly the missing part of this class's own job.

The parameters suggest a design. screenmax and imagemax, together with a scale, are exactly what I need to work out how far a scaled image hangs past the edges of the screen. speed plays the same role as time in Update: a step happens only on frames whose whole total milliseconds are a multiple of it. I keep that gate unchanged so both update methods pace themselves the same way. Like Update, Updatewide then needs a nonzero speed, and a larger value steps less often.

For the motion, I first set Scale to topscale, so the drawn size matches the one I calculate. The leftmost X the sprite may reach is screenmax.X minus imagemax.X times topscale. At that X the right edge of the image lines up with the right edge of the screen. The rightmost X is 0, where the left edges line up. Each step moves Position.X by panstep pixels in the current direction and clamps at either bound. At the left bound the direction becomes -1, so the sprite moves back rightwards and shows the left side of the image again. At 0 it becomes 1. The vertical position is recomputed each step as half the screen height minus half the scaled image height. This matches how LoadContent centres on worldMax.

I set the direction explicitly at each bound rather than negating it the way Update does with inc. Negation can flip twice when both bounds coincide. With explicit values, an image exactly as wide as the screen would get -1 at the left bound and 1 at 0, and then stay at 0. I go one step further and treat any left bound of 0 or more as "nothing to pan". In that case the image is simply centred horizontally at left / 2 and the method returns. A narrower image is then centred rather than pinned to the left.

Take an 800x600 screen, a 960x540 image and topscale 1. The left bound is 800 - 960 = -160, and the centred Y is 300 - 270 = 30. LoadContent with an 800x600 worldMax leaves that sprite at (-80, 30). Today every call to Updatewide leaves it there. With the new body, the first step that passes the gate moves it to (-81, 30) with panstep 1 and direction 1. After 80 such steps it reaches -160 and clamps, and the direction turns to -1. It then climbs back one pixel per step to 0, clamps there, and turns to 1 again.

Now take the same screen with an 800x600 image at topscale 1.2. The scaled size is 960x720, so the left bound is again -160 and the centred Y is 300 - 360 = -60. The image pans across the same range and sits 60 pixels above the top of the screen, so its vertical overflow is split evenly. Today nothing would move and the scale would not change either.

I store the direction in a new private field, pandir, starting at 1. I keep it separate from the existing public move and inc fields. move is public and Update increments it with inc, so other code may read it. inc drives the pulsing bounce of mscaleinc, and reusing either for the pan would tie two unrelated motions together. The step size becomes a public float, panstep, defaulting to 1. This follows the pattern of amount, which Game1 sets directly on one instance to speed up its pulse. A caller can do the same to pan faster without touching speed.

The task also asks for a way to restart the pan. I add a public resetpan that takes the same screen size, image size and scale. It sets Scale, sets the direction back to 1 and puts the sprite at X 0 with the same vertical centring. If the image is too narrow to pan, it centres the image horizontally instead, as Updatewide does. I do not call it from changepic. changepic is used by the game to swap pictures while Update pulses around the centre, and moving the sprite there would change what callers see today. The caller decides when a pan should start over.

The two calculations are needed in both resetpan and Updatewide, so I put them in small private helpers placed just before Updatewide. panleft returns the left bound and pancentrey returns the centred Y. Keeping them private avoids growing the public surface of a class that other code uses through a handful of fields and methods. Sharing them means the bounce limit and the reset position cannot drift apart.

Nothing in Update, LoadContent, Loadlist, orig, sourcefullscreen or changepic changes. The game's calls to Update with a scale ceiling, a time of 2 and a skew keep producing the same pulse. The menu's call with 20, 10 and 1 does too. The two new fields have no effect unless Updatewide or resetpan runs. No current code calls Updatewide, and its signature stays the same, so nothing that compiles today breaks.

One interaction needs care. Updatewide sets Scale to topscale, while Update sets Scale from mscaleinc, amount and skew and shifts Position by the change in Size. Calling both on the same instance in one frame would make them fight. Update would move the sprite to keep it centred, and Updatewide would then overwrite the X and Y. I expect a caller to use one mode or the other per background, and the comments say so. I also rely on Size being derived from Source and Scale, as Update already seems to. Updatewide works from imagemax rather than Size, so it does not depend on that.

Source deserves a mention. sourcefullscreen sets it to 960x540 or 800x600. A caller panning a wide picture will most likely pass an imagemax that matches the source rectangle in use, not the raw texture size. I take imagemax as given rather than reading it from the texture, because the method's signature already asks the caller for it.

The header comment gains a sentence saying that Updatewide slides a background wider than the screen from side to side, and that resetpan puts it back at the left edge. The existing description of the other methods stays accurate.

A test should pin down several things. First, with an 800x600 screen and a 960x540 image at scale 1, repeated steps from X 0 reach -160 and never pass it. Second, the direction turns at -160 and again at 0. Third, Y stays at 30 throughout. Fourth, an image of 800 or narrower is centred and never moves. Fifth, a larger panstep clamps at the bounds rather than overshooting. Sixth, steps happen only when the total milliseconds are a multiple of speed. Finally, resetpan returns the sprite to X 0 with direction 1 after any number of steps.

@@ -4,6 +4,9 @@
  * world. changepic swaps textures and picks a source rectangle, and Update steps the scale up and
  * down between zero and a ceiling. The fields origw and origh carry the last seen size between
  * calls, so Update can recentre by the size change; orig and Loadlist reset that baseline.
+ * Updatewide slides a background wider than the screen from side to side, bouncing at each
+ * edge and staying centred vertically, and resetpan puts it back at the left edge. Use either
+ * Update or Updatewide on one background, since both set Scale and Position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +36,12 @@
         //Used to move background around
         public int move = 1;
 
+        //Direction of the wide pan, 1 slides towards the right edge of the image and -1 back to the left
+        private int pandir = 1;
+
+        //How many pixels the wide background slides each pan step
+        public float panstep = 1f;
+
         //Used to store spritelist so it can be reffered to elsewhere
         public Texture2D[] spritelist = new Texture2D[10];
 
@@ -57,6 +66,22 @@
         {
             origw = (int)worldsize.X;
             origh = (int)worldsize.Y;
+        }
+        //Puts a wide background back at its left edge, centred vertically, ready to pan right
+        public void resetpan(Vector2 screenmax, Vector2 imagemax, float topscale)
+        {
+            Scale = topscale;
+            pandir = 1;
+            float left = panleft(screenmax, imagemax, topscale);
+            // An image no wider than the screen cannot pan, so it is centred instead.
+            if (left >= 0)
+            {
+                Position = new Vector2(left / 2, pancentrey(screenmax, imagemax, topscale));
+            }
+            else
+            {
+                Position = new Vector2(0, pancentrey(screenmax, imagemax, topscale));
+            }
         }
         //Resizes depending on whether it is full screen
         public void sourcefullscreen(bool full)
@@ -137,10 +162,47 @@
 
             }
         }
+        //Leftmost position a wide background can reach before its right edge leaves the screen
+        private float panleft(Vector2 screenmax, Vector2 imagemax, float topscale)
+        {
+            return screenmax.X - (imagemax.X * topscale);
+        }
+        //Vertical position that keeps a scaled background centred on the screen
+        private float pancentrey(Vector2 screenmax, Vector2 imagemax, float topscale)
+        {
+            return (screenmax.Y / 2) - ((imagemax.Y * topscale) / 2);
+        }
+        //Slides a background wider than the screen from side to side, bouncing at each edge
         public void Updatewide(GameTime theGameTime,int speed,Vector2 screenmax, Vector2 imagemax, float topscale)
         {
+            // Steps only on frames whose whole total milliseconds are a multiple of speed, so speed
+            // must be nonzero and larger values step less often.
             if ((int)theGameTime.TotalGameTime.TotalMilliseconds % speed == 0)
             {
+                Scale = topscale;
+                // With an 800x600 screen, a 960x540 image and scale 1, X runs between -160 and 0
+                // and Y stays at 30.
+                float left = panleft(screenmax, imagemax, topscale);
+                float newy = pancentrey(screenmax, imagemax, topscale);
+                // An image no wider than the screen cannot pan, so it is centred instead.
+                if (left >= 0)
+                {
+                    Position = new Vector2(left / 2, newy);
+                    return;
+                }
+                float newx = Position.X - (pandir * panstep);
+                // Clamp at each edge and turn round, so the image never leaves a gap on screen.
+                if (newx <= left)
+                {
+                    newx = left;
+                    pandir = -1;
+                }
+                else if (newx >= 0)
+                {
+                    newx = 0;
+                    pandir = 1;
+                }
+                Position = new Vector2(newx, newy);
                 
             }
         }
